A companion sync reads the patient's note, waits for the server, then saves back what it read earlier plus the fetched data. Anything stored in between is lost: a message the therapist just sent, a new expiry, a revocation mark. Extending, revoking and sending can also interleave with each other between their read and their save. Stored changes for one patient should be applied one after another, each to the note as it currently stands, and a sync must keep what arrived while it waited. If the stored session was replaced or removed meanwhile, the sync should leave the note alone and return what is stored.

The companion note is the local copy of the server state, and several methods write it as one JSON document. Every write therefore replaces the whole document, including fields the writer never meant to touch. That is safe only if the writer starts from the content that is stored at the moment it saves.

SyncPatientCompanionAsync breaks that rule. It loads the note and deserializes info at the very start, then awaits PostAsync with fetch_patient, and afterwards writes the fetched fields into that same early info and serializes it over note.Inhalt. The network wait is the longest pause in the method, and everything stored by someone else during it disappears when the sync saves.

A concrete case with messages: the note holds one message, m1, and a sync starts. While the request runs, the therapist sends m2, and SendPracticeMessageAsync stores m1 and m2. The server answered the fetch just before m2 reached it, so the fetched state lists only m1. Under the present lines the state is replaced as a whole and the note ends with m1 alone. Under the new lines the sync rereads the note, finds m2 there but neither in the state read at request time nor in the fetched list, and stores m1 followed by m2.

The expiry shows the other half. Say the note has ExpiresInDays 7 and an ExpiresAt of 8 June, and on 1 June at 10:00 the session is extended by 30 days during a sync. SetExpiryOnServerAsync stores 30 and 1 July 10:00. The sync then saves its old info, so ExpiresInDays goes back to 7, and ExpiresAt becomes whatever the server reported, possibly still 8 June. With the change, ExpiresInDays comes from the reread note, and ExpiresAt differs from the value at request time, so the fetched date is not applied and 1 July stays.

Rereading alone is not enough. The extend, revoke and send methods already load the note after their server call, yet there is still an await between loading and saving. Two such updates can both load the same version, and the second save then undoes the first. So I want the load, the change and the save to form one step per patient. A SemaphoreSlim fits because the step contains awaits, which a lock statement does not allow.

I keep one semaphore per patient in a ConcurrentDictionary instead of a single global one. The notes of different patients are independent, and a sync over many patients should not queue behind one slow save. The dictionary keeps an entry for each patient touched during the run, which is a small and bounded cost. The key falls back to an empty string for a null patient id, because GetOrAdd would throw on null and turn a successful server call into a reported failure.

The semaphore must not be held during the server request. Holding it would make the whole sync atomic and spare me the comparison with the earlier state, but sending a message would then wait for an unrelated fetch before it could be stored, and a hanging request would block every local update for that patient. It is also released before NotifyPendingUploadsForPatientAsync runs: SemaphoreSlim is not reentrant, and I do not want to depend on what a notification path may call.

For the three simple writers I introduce ChangeStoredSessionAsync, which takes the semaphore, loads the newest note, deserializes it, applies a delegate, and saves with a new ModifiedAt. It does nothing when there is no note, no content or a null result, which is what the nested conditions do today. Invalid JSON still throws out of it and reaches the existing catch blocks, so those methods report it as before. The delegates hold only the field assignments that are specific to each method.

The sync needs more than that, because it can create a note and can tolerate unreadable content, so it gets its own step in StoreFetchedSessionAsync. That method receives the info from before the request as atRequest, purely for comparison. The merge rules for the id, the uploads and LastSyncedAt keep their form, only now they apply to the freshly read info. IsRevoked is not assigned by the merge, so a revocation that lands during the fetch survives simply because the reread note already carries it.

The stored session may also be a different one by then. If its SessionId no longer matches the one at request time, the response probably describes a session that is gone, and mixing its state into the new one would be worse than waiting for the next sync. In that case nothing is saved, no upload notification is raised, and the caller gets ok true with the info and note that are stored now. If the note was deleted and the old session had an id, the same rule applies, and the sync no longer writes the deleted note back; info and note are then null.

This also covers two first syncs of a patient without a note. Today both see null, both build a PatientNoteEntity with a new Guid, and the patient ends up with two companion notes. With the change, the second one waits, then finds the note the first one created. If the server supplied an id, that id differs from the empty one at request time and the second sync leaves the note as it is; if it did not, the second merges into the existing note. Either way only one note is created.

For messages I compare ids, not positions or texts. A message is carried over only if it has an id, sits in the reread note, and occurs neither in the state at request time nor in the fetched list. The condition on request time matters: a message that was already known before the fetch and is absent from the answer must still vanish, because the server's list remains authoritative. A message present in both the stored and the fetched list appears once. Carried messages go to the end, since they were stored after the request began.

Some limits remain. RefreshCompanionIfActiveAsync hands its note to CreateOrUpdateAsync, which probably saves it as well; I only let it share the note selection and do not take the semaphore around that call, because whether it reaches one of the guarded methods still has to be checked. When a send response carries a full Messages list, that list still replaces the stored one, so two answers handled out of order can leave the older list until the next sync. The semaphore also works only within one running program, not between workstations.

A test should use a fake database and a response that can be held back. It should start a sync, store m2 and a new expiry in the meantime, release the response, and check that both survive along with the fetched uploads. Further cases are a revocation during the fetch, a replaced SessionId that leaves the note content untouched, and a message known at request time but missing from the answer, which must be gone. Two updates started together on the same patient should both show in the final note. Callers keep the same signatures and tuple shapes, so the many places that start a refresh without awaiting it need no attention.

@@ -5,17 +5,21 @@
  * server-facing method first resolves a license key and returns a failure tuple without any
  * request when none exists. After a response whose Success flag is true, the method reloads the
  * note, deserializes it into CompanionSessionInfo, changes the affected fields and saves it back,
- * so the note acts as the local copy of the server state. Most methods catch errors and turn them
+ * so the note acts as the local copy of the server state. In the methods that do this here, reload,
+ * change and save run as one step per patient, so overlapping updates do not overwrite each other;
+ * no server request runs inside that step. Most methods catch errors and turn them
  * into a false result or ignore them. Incoming patient messages become bell notifications and
  * optional snackbars on the UI thread, and a per-run set of message ids keeps them from repeating.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using PraxismanagerV2.Core;
@@ -28,6 +32,69 @@
 {
     public static partial class CompanionRemoteService
     {
+        // One gate per patient: reload, change and save of a companion note must not interleave.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _companionNoteGates = new();
+
+        private static SemaphoreSlim GetCompanionNoteGate(string patientId)
+            => _companionNoteGates.GetOrAdd(patientId ?? string.Empty, _ => new SemaphoreSlim(1, 1));
+
+        /// <summary>
+        /// Loads the companion note of a patient. When several exist, the newest by ModifiedAt wins
+        /// and CreatedAt breaks ties, so all callers read and write the same note.
+        /// </summary>
+        private static async Task<PatientNoteEntity?> LoadNewestCompanionNoteAsync(
+            PraxismanagerV2.Core.Interfaces.IDatabaseService db, string patientId)
+        {
+            var notes = await db.GetNotesForPatientAsync(patientId);
+            return notes
+                .Where(n => n.Kategorie == NoteCategory)
+                .OrderByDescending(n => n.ModifiedAt)
+                .ThenByDescending(n => n.CreatedAt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the session from a note; a missing note, empty content or invalid JSON is treated
+        /// like having no session.
+        /// </summary>
+        private static CompanionSessionInfo? ReadStoredSessionOrNull(PatientNoteEntity? note)
+        {
+            if (note == null || string.IsNullOrWhiteSpace(note.Inhalt)) return null;
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Applies a change to the session as it is stored right now and saves it. Without a stored
+        /// session nothing happens; invalid JSON throws to the caller.
+        /// </summary>
+        private static async Task ChangeStoredSessionAsync(
+            PraxismanagerV2.Core.Interfaces.IDatabaseService db, string patientId, Action<CompanionSessionInfo> change)
+        {
+            var gate = GetCompanionNoteGate(patientId);
+            await gate.WaitAsync();
+            try
+            {
+                var note = await LoadNewestCompanionNoteAsync(db, patientId);
+                if (note == null || string.IsNullOrWhiteSpace(note.Inhalt)) return;
+
+                var info = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                if (info == null) return;
+
+                change(info);
+                note.Inhalt = System.Text.Json.JsonSerializer.Serialize(info);
+                note.ModifiedAt = DateTime.Now;
+                await db.SavePatientNoteAsync(note);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         /// <summary>Aktualisiert den Status locally in BegleiterLink-Note und ruft den Server auf,
         /// wenn die Sitzung aktiv ist. Wird von ViewModels aufgerufen, wenn sich Patientendaten ändern.</summary>
         public static async Task RefreshCompanionIfActiveAsync(PraxismanagerV2.Core.Interfaces.IDatabaseService db, PatientEntity patient)
@@ -40,11 +107,7 @@
                 // access.
                 if (!AppSession.IsUltra) return;
 
-                var notes = await db.GetNotesForPatientAsync(patient.Id);
-                // When several companion notes exist, the newest by ModifiedAt wins and CreatedAt
-                // breaks ties; every method here uses this same selection, so they all read and
-                // write the same note.
-                var note = notes.Where(n => n.Kategorie == NoteCategory).OrderByDescending(n => n.ModifiedAt).ThenByDescending(n => n.CreatedAt).FirstOrDefault();
+                var note = await LoadNewestCompanionNoteAsync(db, patient.Id);
                 if (note == null || string.IsNullOrWhiteSpace(note.Inhalt)) return;
 
                 // Case-insensitive matching lets stored JSON load even when property names differ
@@ -125,25 +188,16 @@
                 DateTime newExp = DateTime.Now.AddDays(expiresInDays);
 
                 // lokale Note aktualisieren
-                var allNotes = await db.GetNotesForPatientAsync(patientId);
-                var note = allNotes.Where(n => n.Kategorie == NoteCategory).OrderByDescending(n => n.ModifiedAt).ThenByDescending(n => n.CreatedAt).FirstOrDefault();
-                // Without a readable companion note the server change still counts as success, and
+                // Without a stored companion session the server change still counts as success, and
                 // only the local copy stays unchanged.
-                if (note != null && !string.IsNullOrWhiteSpace(note.Inhalt))
-                {
-                    var info = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    if (info != null)
-                    {
-                        info.ExpiresInDays = expiresInDays;
-                        info.ExpiresAt = newExp;
-                        // Extending also clears a previous revocation, so a revoked note becomes
-                        // active again locally.
-                        info.IsRevoked = false;
-                        note.Inhalt = System.Text.Json.JsonSerializer.Serialize(info);
-                        note.ModifiedAt = DateTime.Now;
-                        await db.SavePatientNoteAsync(note);
-                    }
-                }
+                await ChangeStoredSessionAsync(db, patientId, info =>
+                {
+                    info.ExpiresInDays = expiresInDays;
+                    info.ExpiresAt = newExp;
+                    // Extending also clears a previous revocation, so a revoked note becomes
+                    // active again locally.
+                    info.IsRevoked = false;
+                });
 
                 return (true, newExp, string.Empty);
             }
@@ -181,20 +235,11 @@
                 }
                 // The note is read again after the server call, so the version that is current at
                 // that moment is the one updated.
-                var allNotes = await db.GetNotesForPatientAsync(patientId);
-                var note = allNotes.Where(n => n.Kategorie == NoteCategory).OrderByDescending(n => n.ModifiedAt).ThenByDescending(n => n.CreatedAt).FirstOrDefault();
-                if (note != null && !string.IsNullOrWhiteSpace(note.Inhalt))
-                {
-                    var info = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    if (info != null)
-                    {
-                        info.IsRevoked = true;
-                        info.ExpiresAt = DateTime.Now; // sofort ungültig
-                        note.Inhalt = System.Text.Json.JsonSerializer.Serialize(info);
-                        note.ModifiedAt = DateTime.Now;
-                        await db.SavePatientNoteAsync(note);
-                    }
-                }
+                await ChangeStoredSessionAsync(db, patientId, info =>
+                {
+                    info.IsRevoked = true;
+                    info.ExpiresAt = DateTime.Now; // sofort ungültig
+                });
 
                 return (true, string.Empty);
             }
@@ -213,22 +258,8 @@
         {
             try
             {
-                var notes = await db.GetNotesForPatientAsync(patientId);
-                var note = notes
-                    .Where(n => n.Kategorie == NoteCategory)
-                    .OrderByDescending(n => n.ModifiedAt)
-                    .ThenByDescending(n => n.CreatedAt)
-                    .FirstOrDefault();
-
-                CompanionSessionInfo? info = null;
-                var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                if (note != null && !string.IsNullOrWhiteSpace(note.Inhalt))
-                {
-                    // A note whose content is not valid JSON is treated like having no session
-                    // instead of failing the sync.
-                    try { info = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt, opts); }
-                    catch { info = null; }
-                }
+                var note = await LoadNewestCompanionNoteAsync(db, patientId);
+                CompanionSessionInfo? info = ReadStoredSessionOrNull(note);
 
                 var praxis = LoadDefaultPraxis();
                 string licKey = string.IsNullOrWhiteSpace(praxis.LicenseKey)
@@ -248,6 +279,8 @@
                     ["patient_ref"] = patientId
                 };
 
+                // Other updates can reach the note while this request runs, so info and note only
+                // describe the state at request time from here on.
                 using var doc = await PostAsync("fetch_patient", licKey, vals);
                 var root = doc.RootElement;
                 // A server failure returns the local data with ok false; a successful response
@@ -262,6 +295,69 @@
                     return (true, info, note);
                 }
 
+                var (merged, storedInfo, storedNote) = await StoreFetchedSessionAsync(db, patientId, root, info);
+
+                // Uploads: Notification anzeigen
+                if (merged && storedInfo?.PendingUploads != null && storedInfo.PendingUploads.Count > 0)
+                {
+                    // Pending uploads raise bell notifications only; the snackbar is suppressed
+                    // for this background path.
+                    await NotifyPendingUploadsForPatientAsync(db, patientId, storedInfo.PendingUploads, showSnackbar: false);
+                }
+
+                return (true, storedInfo, storedNote);
+            }
+            catch
+            {
+                // Any exception discards even the local data and returns null for both info and
+                // note.
+                return (false, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends messages to the fetched state that were stored locally while the request ran.
+        /// Messages already known at request time follow the server's list.
+        /// </summary>
+        private static void AppendMessagesStoredMeanwhile(
+            CompanionPatientState fetched, CompanionPatientState? stored, CompanionPatientState? atRequest)
+        {
+            if (stored?.Messages == null) return;
+
+            var knownIds = (atRequest?.Messages ?? new List<CompanionMessageEntry>())
+                .Concat(fetched.Messages ?? new List<CompanionMessageEntry>())
+                .Where(m => m != null)
+                .Select(m => m.Id)
+                .ToHashSet();
+            var added = stored.Messages
+                .Where(m => m != null && !string.IsNullOrWhiteSpace(m.Id) && !knownIds.Contains(m.Id))
+                .ToList();
+            if (added.Count == 0) return;
+
+            fetched.Messages ??= new List<CompanionMessageEntry>();
+            foreach (var entry in added) fetched.Messages.Add(entry);
+        }
+
+        /// <summary>
+        /// Merges a fetched session into the note as it is stored now. atRequest is the session read
+        /// before the request and serves only to recognize local changes made since then.
+        /// </summary>
+        private static async Task<(bool merged, CompanionSessionInfo? info, PatientNoteEntity? note)> StoreFetchedSessionAsync(
+            PraxismanagerV2.Core.Interfaces.IDatabaseService db, string patientId, JsonElement root, CompanionSessionInfo? atRequest)
+        {
+            var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            var gate = GetCompanionNoteGate(patientId);
+            await gate.WaitAsync();
+            try
+            {
+                var note = await LoadNewestCompanionNoteAsync(db, patientId);
+                CompanionSessionInfo? info = ReadStoredSessionOrNull(note);
+
+                // The session was replaced or removed during the request: the response no longer
+                // belongs to the stored one, so the note stays as it is until the next sync.
+                if ((info?.SessionId ?? "") != (atRequest?.SessionId ?? ""))
+                    return (false, info, note);
+
                 // From here the server reports a session, so a missing or unreadable local record
                 // starts from a fresh CompanionSessionInfo.
                 if (info == null) info = new CompanionSessionInfo();
@@ -272,8 +368,11 @@
                     info.SessionId = idEl.GetString() ?? info.SessionId;
 
                 // The expiry string is parsed by DateTime.TryParse under the current culture, and
-                // an unparsable value leaves the local ExpiresAt as it was.
-                if (root.TryGetProperty("ExpiresAt", out var expEl) && expEl.ValueKind == JsonValueKind.String
+                // an unparsable value leaves the local ExpiresAt as it was. So does an expiry that
+                // was changed locally while the request ran.
+                bool expiryChangedMeanwhile = atRequest != null && info.ExpiresAt != atRequest.ExpiresAt;
+                if (!expiryChangedMeanwhile
+                    && root.TryGetProperty("ExpiresAt", out var expEl) && expEl.ValueKind == JsonValueKind.String
                     && DateTime.TryParse(expEl.GetString(), out DateTime expiresAt))
                 {
                     info.ExpiresAt = expiresAt;
@@ -281,10 +380,14 @@
 
                 if (root.TryGetProperty("State", out var stateEl) && stateEl.ValueKind == JsonValueKind.Object)
                 {
-                    // State and uploads replace the local values as a whole instead of being
-                    // merged item by item.
+                    // State and uploads replace the local values as a whole; only messages stored
+                    // while the request ran are carried over.
                     var st = System.Text.Json.JsonSerializer.Deserialize<CompanionPatientState>(stateEl.GetRawText(), opts);
-                    if (st != null) info.State = st;
+                    if (st != null)
+                    {
+                        AppendMessagesStoredMeanwhile(st, info.State, atRequest?.State);
+                        info.State = st;
+                    }
                 }
 
                 if (root.TryGetProperty("Uploads", out var ulEl) && ulEl.ValueKind == JsonValueKind.Array)
@@ -317,21 +420,11 @@
 
                 await db.SavePatientNoteAsync(note);
 
-                // Uploads: Notification anzeigen
-                if (info.PendingUploads != null && info.PendingUploads.Count > 0)
-                {
-                    // Pending uploads raise bell notifications only; the snackbar is suppressed
-                    // for this background path.
-                    await NotifyPendingUploadsForPatientAsync(db, patientId, info.PendingUploads, showSnackbar: false);
-                }
-
                 return (true, info, note);
             }
-            catch
-            {
-                // Any exception discards even the local data and returns null for both info and
-                // note.
-                return (false, null, null);
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -403,31 +496,21 @@
                 {
                     // The local note is touched only for a known patient id and an existing,
                     // parseable companion note; otherwise the send still returns success.
-                    var allNotes = await db.GetNotesForPatientAsync(patientId);
-                    var note = allNotes.Where(n => n.Kategorie == NoteCategory).OrderByDescending(n => n.ModifiedAt).ThenByDescending(n => n.CreatedAt).FirstOrDefault();
-                    if (note != null && !string.IsNullOrWhiteSpace(note.Inhalt))
+                    await ChangeStoredSessionAsync(db, patientId, info =>
                     {
-                        var info = System.Text.Json.JsonSerializer.Deserialize<CompanionSessionInfo>(note.Inhalt,
-                            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                        if (info != null)
+                        info.State ??= new CompanionPatientState();
+                        // A full message list from the server replaces the local one; with
+                        // only the created item, that item is appended, and with neither, only
+                        // LastSyncedAt changes.
+                        if (allMessages != null)
+                            info.State.Messages = allMessages;
+                        else if (createdItem != null)
                         {
-                            info.State ??= new CompanionPatientState();
-                            // A full message list from the server replaces the local one; with
-                            // only the created item, that item is appended, and with neither, only
-                            // LastSyncedAt changes.
-                            if (allMessages != null)
-                                info.State.Messages = allMessages;
-                            else if (createdItem != null)
-                            {
-                                info.State.Messages ??= new System.Collections.Generic.List<CompanionMessageEntry>();
-                                info.State.Messages.Add(createdItem);
-                            }
-                            info.LastSyncedAt = DateTime.Now;
-                            note.Inhalt = System.Text.Json.JsonSerializer.Serialize(info);
-                            note.ModifiedAt = DateTime.Now;
-                            await db.SavePatientNoteAsync(note);
+                            info.State.Messages ??= new System.Collections.Generic.List<CompanionMessageEntry>();
+                            info.State.Messages.Add(createdItem);
                         }
-                    }
+                        info.LastSyncedAt = DateTime.Now;
+                    });
                 }
 
                 return (true, createdItem, allMessages, string.Empty);
